The suggestion panel on the job search filter screen can end up showing answers to a question the user has moved on from. Only the keyword suggestions have any protection against late answers, and it stops working during their second lookup. Recent searches and location suggestions have none, so a slow answer for "Par" can replace the results for "Pari", under a heading that still says "Pari".

Once the answer to a later request is in the panel, an earlier one must never replace it, whichever kind of suggestion either is. The location heading must name the text that was looked up.

The panel is one property, SuggestionGroups, and several builders write to it: saved searches in two shapes, recent keywords, keyword matches, and locations. Setting PlainTextKeywords or Address starts a builder, and every builder awaits at least one service before it assigns. Several of them can therefore be in flight together, and whichever answers last wins, regardless of which one the user asked for last.

Only the keyword match path tries to deal with this. It takes DateTime.Now before the first query and, when the answer arrives, drops it if a newer call has already been accepted and the last keyword no longer equals the query. That comparison happens once, after the autocomplete query. A second query for related titles follows, and after it only the display check is repeated before SuggestionGroups is assigned.

That leaves a hole inside the protected path. Suppose "dev" gets its autocomplete answer first and passes the check, and its related titles are slow. Meanwhile "deve" runs both queries and fills the panel. When the related titles for "dev" finally arrive, the last keyword is "deve", which is long enough for the display check, so the old groups are assigned over the new ones. The timestamp is never consulted again.

The location builder has no ordering check at all, and it reads Location.Address at different moments: when deciding whether to query, when querying, and again for the heading after the last await. Take "Par" followed by "Pari", with "Pari" answering first. Today the "Par" answer then replaces the panel, and because the heading reads the current address, it says results for "Pari" above matches for "Par". Deleting text makes this more likely, since "Pa" is under three characters, skips autocomplete, and can easily finish before the "Pari" request it follows.

The recent lists are exposed too. The saved searches builder assigns as soon as its load returns, even if keyword or location results have been shown in the meantime. Nor do the recent keywords record anything in _newestKeywordsSearchCall, so a pending keyword match cannot tell that the recent list was requested after it. The root cause is the same everywhere: ordering belongs to the panel, while the code tracks it for one builder only.

So I want one ordering for all of them. Each request that is going to fill the panel takes a number from StartSuggestionRequest before its first await, and each assignment goes through ShowSuggestions, which asks TryAcceptSuggestionRequest whether a higher number has already been accepted. If so, nothing is assigned. With "Par" as request 1 and "Pari" as request 2, accepting 2 records 2; when 1 arrives, 1 is less than 2 and the panel keeps the "Pari" results.

I prefer a counter to extending the DateTime field. Two calls within the same clock tick get equal times, and the wall clock can be adjusted while the screen is open. An increasing integer gives exactly the order in which the builders started. The builders probably run on the UI context, as the existing unsynchronised field already assumes, so I add no locking; that assumption is worth confirming against the base class.

The other obvious rule is to drop a response as soon as any later request has started. I decide against it. If the later request fails, the earlier answer is already gone and the user is left with an older panel. Comparing against accepted requests keeps the spirit of the present keyword check: an earlier answer may still appear while the later one is pending, and is replaced when that one arrives. The price is a short intermediate state, which exists today as well.

The keyword path accepts its number after the autocomplete answer, just as it stores callTime there now, and again when it shows its groups. The first acceptance lets an outdated request stop before sending its second query. The second closes the hole described above: "dev" as request 1 passes the first time, "deve" as request 2 is accepted and shown, and when the related titles for "dev" return, ShowSuggestions sees 1 against 2 and leaves the panel alone.

One detail of the old condition goes away. It lets an outdated answer through when its query equals the current last keyword, as when someone types "dev", "deve" and then "dev" again. With numbers, the first "dev" answer is dropped once "deve" has been accepted, and the third request supplies the same text's results. That can delay the list slightly, but the special case would break the simple rule that the panel never moves backwards.

Text such as "Java; de", which neither keyword branch handles, must keep the current groups on screen. I take the number inside each of the two branches rather than at the top of the method, so such text takes no number and does not make answers still on their way count as out of date. The display checks stay as they are, because they cover a different situation: the text becoming too short without any new request for the panel.

For locations I capture the address once, at the start of the call, and use it for the length test, the autocomplete query, the error message and the heading. If "Par" answers while "Pari" is still pending, the panel now says results for "Par" above matches for "Par", which is at least true, until "Pari" replaces it. A null Location gives a null text, which skips autocomplete and leaves an empty pair of quotes in the heading, as the null-conditional read does now. UpdateLocationSuggestions keeps its public signature.

Since every assignment has to change anyway, I fold the repeated group construction into two helpers, one for the recent searches group and one for keyword matches. The titles, images, models, commands and group names stay the same, and so does the order of groups. An empty keyword result still clears the panel, because ShowSuggestions receives the empty list. ListingsViewModel opens this screen and awaits an IJobSearchCriteria; that exchange does not depend on how the panel is filled.

Tests should control the order in which the mocked services complete. The key cases are "Par" finishing after "Pari", related titles for "dev" finishing after all of "deve", and saved searches finishing after a location result; in each the later request's groups must remain. Two more should pin down what is easy to lose: an earlier location answer that arrives first is shown under its own text, and an earlier answer still appears when the later request throws before being accepted.

@@ -4,7 +4,8 @@
  * reads the mode, button title and any resolved address from JobSearchFilterParameters, and
  * Initialize then loads the stored criteria, the recent searches and the device location. Setting
  * PlainTextKeywords or Address runs ProvideSuggestionsCommand, which sends the work to the keyword
- * or location suggestion builder; each builder replaces SuggestionGroups as a whole. Each
+ * or location suggestion builder; each builder replaces SuggestionGroups as a whole, unless the
+ * answer to a later request has already been accepted. Each
  * suggestion's command passes its model back through SelectSuggestion into Keywords or Location,
  * and ApplyFilter or CancelFilter closes the screen with a JobSearchCriteria or with null under
  * JobSearchFilterParameters.RequestCode.
@@ -393,6 +394,8 @@
 
         private async Task UpdateRecentSearches()
         {
+            // Numbered before the await, so a slow load cannot replace suggestions requested later.
+            var request = StartSuggestionRequest();
             var results = await DataContext.JobsService.GetRecentJobSearchCriterias();
 
             if (SearchMode == SearchMode.Jobs)
@@ -411,13 +414,7 @@
                                  })
                                  .DistinctBy(x => x.Title + x.SubTitle)
                                  .ToList();
-                SuggestionGroups = new List<SuggestionGroupViewModel> {
-                    new SuggestionGroupViewModel
-                    {
-                        Name = GetTranslation("RecentSearches"),
-                        Suggestions = suggestions
-                    }
-                };
+                ShowSuggestions(request, new List<SuggestionGroupViewModel> { CreateRecentSearchesGroup(suggestions) });
             }
             else
             {
@@ -434,21 +431,79 @@
                                   })
                                   .DistinctBy(x => x.Title)
                                   .ToList();
-                SuggestionGroups = new List<SuggestionGroupViewModel> {
-                    new SuggestionGroupViewModel
-                    {
-                        Name = GetTranslation("RecentSearches"),
-                        Suggestions = suggestions
-                    }
-                };
-            }
-        }
-
-        /// <summary>
-        /// Start time of the newest keyword autocomplete request whose response was accepted; older
-        /// responses are compared against it and dropped when out of date.
-        /// </summary>
-        private DateTime _newestKeywordsSearchCall;
+                ShowSuggestions(request, new List<SuggestionGroupViewModel> { CreateRecentSearchesGroup(suggestions) });
+            }
+        }
+
+        /// <summary>
+        /// Number given to the most recently started suggestion request, whichever builder ran it.
+        /// </summary>
+        private int _lastStartedSuggestionRequest;
+
+        /// <summary>
+        /// Highest request number whose response was accepted; responses to requests with a lower
+        /// number are out of date and are dropped.
+        /// </summary>
+        private int _newestAcceptedSuggestionRequest;
+
+        /// <summary>
+        /// Numbers a request that is going to fill the panel. Builders call it before their first
+        /// await, so the numbers follow the order of the requests, not of the answers.
+        /// </summary>
+        private int StartSuggestionRequest() => ++_lastStartedSuggestionRequest;
+
+        /// <summary>
+        /// Returns false when a later request was already accepted; otherwise records this one. A
+        /// later request that has not been answered yet does not count.
+        /// </summary>
+        private bool TryAcceptSuggestionRequest(int request)
+        {
+            if (request < _newestAcceptedSuggestionRequest)
+            {
+                return false;
+            }
+            _newestAcceptedSuggestionRequest = request;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the panel with the groups of the given request, or leaves it untouched when
+        /// the request is out of date. All builders fill the panel through this method.
+        /// </summary>
+        private void ShowSuggestions(int request, List<SuggestionGroupViewModel> groups)
+        {
+            if (TryAcceptSuggestionRequest(request))
+            {
+                SuggestionGroups = groups;
+            }
+        }
+
+        private SuggestionGroupViewModel CreateRecentSearchesGroup(List<SuggestionViewModel> suggestions)
+        {
+            return new SuggestionGroupViewModel
+            {
+                Name = GetTranslation("RecentSearches"),
+                Suggestions = suggestions
+            };
+        }
+
+        private SuggestionGroupViewModel CreateKeywordGroup(string name, IEnumerable<string> values)
+        {
+            return new SuggestionGroupViewModel
+            {
+                Name = name,
+                Suggestions = values
+                              .Select(s => new Keyword { Value = s, Source = KeywordSource.AutoSuggestion })
+                              .Select(m => new SuggestionViewModel
+                              {
+                                  Title = m.Value,
+                                  Image = SuggestionImage.Keyword,
+                                  Model = m,
+                                  SelectionCommand = new MvxAsyncCommand(async () => await SelectSuggestion(m))
+                              })
+                              .ToList()
+            };
+        }
 
         /// <summary>
         /// True when there are no keywords or the text ends with ";". For example, "Java;" means
@@ -469,6 +524,7 @@
             // even if the last parsed keyword has three or more characters.
             if (_shouldDisplayRecentSearches)
             {
+                var request = StartSuggestionRequest();
                 var response = await DataContext.KeywordsService.GetRecentKeywords();
                 var suggestions = response
                                  .Select(k => new SuggestionViewModel
@@ -479,13 +535,7 @@
                                      SelectionCommand = new MvxAsyncCommand(async () => await SelectSuggestion(k))
                                  })
                                  .ToList();
-                SuggestionGroups = new List<SuggestionGroupViewModel> {
-                    new SuggestionGroupViewModel
-                    {
-                        Name = GetTranslation("RecentSearches"),
-                        Suggestions = suggestions
-                    }
-                };
+                ShowSuggestions(request, new List<SuggestionGroupViewModel> { CreateRecentSearchesGroup(suggestions) });
             }
             else if (_shouldDisplayKeywordsSuggestions)
             {
@@ -497,9 +547,9 @@
 
                 var suggestionGroups = new List<SuggestionGroupViewModel>();
                 var keywordQuery = lastKeyword.Value;
-                // The start time is taken before the await so it can be compared with requests
-                // started later.
-                var callTime = DateTime.Now;
+                // Numbered before the await so the answer can be ordered against all other
+                // requests, including those for recent searches and locations.
+                var request = StartSuggestionRequest();
 
                 var autoCompletionResult = await DataContext.KeywordsService.GetAutoCompletionSuggestions(keywordQuery);
                 // Validations to prevent from responses changing the suggestions panel 
@@ -508,40 +558,28 @@
                 {
                     return;
                 }
-                // Example: a request for "dev" starts at t1 and one for "deve" at t2. If "deve"
-                // answers first, t2 is stored; when "dev" answers later, t1 < t2 and the last
-                // keyword is now "deve", so that answer is dropped.
-                if (callTime < _newestKeywordsSearchCall && Keywords.LastOrDefault()?.Value != keywordQuery)
+                // Example: "dev" is request 1 and "deve" is request 2. If "deve" answers first, 2
+                // is recorded; when "dev" answers later, 1 < 2, so that answer is dropped and the
+                // second query for "dev" is not sent.
+                if (!TryAcceptSuggestionRequest(request))
                 {
                     return;
                 }
-                _newestKeywordsSearchCall = callTime;
 
                 // A null value only leaves out the autocomplete group; the related-titles query
                 // below still runs.
                 if (autoCompletionResult.Value != null)
                 {
-                    var suggestionsFromKeywordsAutocomplete = new SuggestionGroupViewModel
-                    {
-                        Name = $"{GetTranslation("ResultsFor")} \"{lastKeyword.Value}\"",
-                        Suggestions = autoCompletionResult.Value
-                                                          .Select(s => new Keyword { Value = s, Source = KeywordSource.AutoSuggestion })
-                                                          .Select(m => new SuggestionViewModel
-                                                          {
-                                                              Title = m.Value,
-                                                              Image = SuggestionImage.Keyword,
-                                                              Model = m,
-                                                              SelectionCommand = new MvxAsyncCommand(async () => await SelectSuggestion(m))
-                                                          })
-                                                          .ToList()
-                    };
-                    suggestionGroups.Add(suggestionsFromKeywordsAutocomplete);
+                    suggestionGroups.Add(CreateKeywordGroup(
+                        $"{GetTranslation("ResultsFor")} \"{keywordQuery}\"",
+                        autoCompletionResult.Value));
                 }
 
                 var relatedTitlesQuery = lastKeyword.Value;
 
                 // A second query, limited to the PSC filter; its Matches and AdjustedMatches are
-                // joined into one group. Only the display check is repeated after it.
+                // joined into one group. The display check is repeated right after it, and the
+                // request order is checked again when the groups are shown.
                 var suggestionsResponse = await DataContext.KeywordsService.GetSuggestions(relatedTitlesQuery, 
                     new List<SuggestionFilter> { SuggestionFilter.PSC });
                 // Validation to prevent from responses changing the suggestions panel 
@@ -553,32 +591,23 @@
 
                 if (suggestionsResponse.Value != null)
                 {
-                    var suggestionGroup = new SuggestionGroupViewModel
-                    {
-                        Name = GetTranslation("NearResults"),
-                        Suggestions = suggestionsResponse.Value
-                                                         .Matches.Concat(suggestionsResponse.Value.AdjustedMatches)
-                                                         .Select(s => new Keyword { Value = s, Source = KeywordSource.AutoSuggestion })
-                                                         .Select(m => new SuggestionViewModel
-                                                         {
-                                                             Title = m.Value,
-                                                             Image = SuggestionImage.Keyword,
-                                                             Model = m,
-                                                             SelectionCommand = new MvxAsyncCommand(async () => await SelectSuggestion(m))
-                                                         })
-                                                         .ToList()
-                    };
-                    suggestionGroups.Add(suggestionGroup);
-                }
-
-                // The list is assigned even when empty, which clears the panel if neither response
-                // had a value.
-                SuggestionGroups = suggestionGroups;
+                    suggestionGroups.Add(CreateKeywordGroup(
+                        GetTranslation("NearResults"),
+                        suggestionsResponse.Value.Matches.Concat(suggestionsResponse.Value.AdjustedMatches)));
+                }
+
+                // The list is passed on even when empty, which clears the panel if neither response
+                // had a value. A later request accepted during the second query still wins.
+                ShowSuggestions(request, suggestionGroups);
             }
         }
 
         public async Task UpdateLocationSuggestions()
         {
+            var request = StartSuggestionRequest();
+            // The text is read once, before the first await, so the query and the heading below
+            // agree even if the user keeps typing.
+            var searchText = Location?.Address;
             var results = new List<SuggestionViewModel>();
             // The first entry is always a single action: turning on location services when they
             // are off, or using the freshly fetched device location when they are on.
@@ -608,15 +637,13 @@
             // Autocomplete starts at three characters, and spaces count toward the length. For
             // example, "Par" queries, while "Pa" lists only the current-location entry and saved
             // locations.
-            if (Location != null
-                && !Location.Address.IsNullOrWhiteSpace()
-                && Location.Address.Length >= 3)
+            if (!searchText.IsNullOrWhiteSpace() && searchText.Length >= 3)
             {
                 try
                 {
                     // At most 10 places are requested. A failed response adds nothing, and an
                     // exception is logged here so the saved locations below still load.
-                    Response<IEnumerable<Location>> getAutocompleteResponse = await DataContext.GeoLocationService.GetAutocomplete(Location.Address, 10);
+                    Response<IEnumerable<Location>> getAutocompleteResponse = await DataContext.GeoLocationService.GetAutocomplete(searchText, 10);
                     if (getAutocompleteResponse != null && getAutocompleteResponse.Succeed && getAutocompleteResponse.Error == null)
                     {
                         var autoCompletedLocations = getAutocompleteResponse.Value
@@ -632,7 +659,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e, $"Error fetching location suggestions for {Location.Address}");
+                    _logger.Error(e, $"Error fetching location suggestions for {searchText}");
                 }
             }
 
@@ -640,30 +667,27 @@
             // saved-locations limit, not from the job search history.
             var suggestions = await _locationService.GetLatestSavedLocationsAsync(LocationServiceConfiguration.SavedLocationsLimit);
 
-            var recentLocations = new SuggestionGroupViewModel
-            {
-                Name = GetTranslation("RecentSearches"),
-                Suggestions = suggestions.Select(s => new SuggestionViewModel
+            var recentLocations = CreateRecentSearchesGroup(suggestions
+                .Select(s => new SuggestionViewModel
                 {
                     Title = s.Address,
                     Image = SuggestionImage.Recent,
                     Model = s,
                     SelectionCommand = new MvxAsyncCommand(async () => await SelectSuggestion(s))
                 })
-                .ToList()
-            };
+                .ToList());
 
 
             var searchBasedSuggestions = new SuggestionGroupViewModel
             {
-                Name = $"{GetTranslation("ResultsFor")} \"{Location?.Address}\"",
+                Name = $"{GetTranslation("ResultsFor")} \"{searchText}\"",
                 Suggestions = results
             };
 
 
             // The search-based group is placed first so the current-location entry and the matches
             // appear above the saved locations.
-            SuggestionGroups = new List<SuggestionGroupViewModel> { searchBasedSuggestions, recentLocations };
+            ShowSuggestions(request, new List<SuggestionGroupViewModel> { searchBasedSuggestions, recentLocations });
         }
 
         /// <summary>
